The shorter GetBulk overloads for firmware loads are hard to read. Each one forwards bare null and false values, so a reader has to look up the full signature to learn what is being left out. The documentation does not help: overloads that take no filter still promise results matching "the filter", and the fact that some always run synchronously is mentioned only in a comment on one of them. Each overload should say plainly, in its code and its documentation, which choices it makes for the caller. Signatures and results must stay as they are.

The four short GetBulk overloads all do the same thing: they take a subset of the options and call the four-argument form, filling the gaps with literals. The one that takes only a StorageCenter ends in GetBulk(iSystemCom, null, null, false). Nothing at that call says which null stands for the attributes and which for the filter, or what false switches off. The code is correct, but it can only be understood with the longer signature at hand.

The documentation makes this worse. All four overloads carry the same summary and the same returns text, both speaking of loads that match the filter, yet three of them have no iFilter parameter. Someone choosing an overload from a tooltip is told about a filter they cannot supply. The synchronous behaviour is recorded in a comment inside the iFilter overload, which says that it and "the two below" always use synchronous mode. That comment is tied to the order of the methods, and a caller reading the XML documentation never sees it.

Named arguments are the natural fix for the calls. With iAttributes: null, iFilter: null and iDoAsync: false written out, each overload states its own defaults, and the comment that depends on position has nothing left to explain. I keep iSystemCom positional because its name already says what it is, and I put one argument on each line so the four calls can be compared at a glance. The order of the arguments stays the same as today, so this reads as the same call with labels on it.

The other route the code suggests is to fold the overloads into one method with optional parameters. I decide against it. GetBulk(iSystemCom, true) passes a bool as its second argument, and a single method whose second parameter is an attribute array could not accept that. Removing the short signatures would also break any assembly already compiled against them. The awkwardness lies in the bodies and the comments, so the public surface can stay exactly as it is.

Concretely, GetBulk(iSystemCom, true) today forwards null for the attributes, null for the filter and true for the mode. Afterwards it forwards iAttributes: null, iFilter: null and iDoAsync: true, which are the same three values. Passing a dictionary that maps "VendorId" to "ABC" forwards null, that dictionary and false today, and it will forward the same values under the names iAttributes, iFilter and iDoAsync. No caller should notice a difference in results.

There are a few edge cases to consider. A caller who writes a bare null as the second argument already gets an ambiguity between the string array and the dictionary overloads, and this neither helps nor harms them, because the parameter lists do not move. A null array or dictionary held in a typed variable is still handed on untouched, since I add no checks. Inside the class, the labels tie these calls to the parameter names of the four-argument form, so renaming a parameter there would stop these calls from compiling until they follow. I find that acceptable, even useful, because the labels can never drift away from what they describe.

For the documentation, the three overloads without a filter should say so in the summary, and their returns text should stop mentioning one. The overloads that fix the mode should say that they always run in Sync mode, using the word the iDoAsync parameter text already uses. Where no attribute list is accepted, I say only that none is passed on. What the array or the base class does with a null list is probably to return every attribute, but that still has to be checked, so the comment should not promise it. The existing remark that null attributes and filter pass straight through to GetBulkInternal can stay in the bool overload.

The compiler does most of the checking here, since a wrong label is an error. If a test is wanted, it should pin down what each short overload forwards: the bool overload must carry both true and false through, and the other three must always arrive with false. It should also confirm that a supplied filter or attribute array reaches the call as the same object, with null in the other slot. That probably needs a substitute for the StorageCenter connection, and whether one is available still has to be checked.

@@ -115,20 +115,26 @@
     }
 
     /// <summary>
+    /// GetBulk method gets all FWLoads information for provided StorageCenter, without a filter.
+    /// No attribute list is passed on; iDoAsync selects the mode.
+    /// </summary>
+    /// <param name="iSystemCom">Storage Center Communication Object</param>
+    /// <param name="iDoAsync">boolean value indicating whether the GetBulk will run in Async or Sync mode</param>
+    /// <returns>A List of populated FWLoads Objects</returns>
+    /// <seealso cref="JBODFWLoadsObject"/>
+    public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
+    {
+      // Null attributes and filter pass straight through to GetBulkInternal.
+      return GetBulk(
+        iSystemCom,
+        iAttributes: null,
+        iFilter: null,
+        iDoAsync: iDoAsync);
+    }
+
+    /// <summary>
     /// GetBulk method gets all FWLoads information that matches the filter for provided StorageCenter.
-    /// </summary>
-    /// <param name="iSystemCom">Storage Center Communication Object</param>
-    /// <param name="iDoAsync">boolean value indicating whether the GetBulk will run in Async or Sync mode</param>
-    /// <returns>A List of populated FWLoads Objects that matches the filter</returns>
-    /// <seealso cref="JBODFWLoadsObject"/>
-    public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
-    {
-      // Null attributes and filter pass straight through to GetBulkInternal.
-      return GetBulk(iSystemCom, null, null, iDoAsync);
-    }
-
-    /// <summary>
-    /// GetBulk method gets all FWLoads information that matches the filter for provided StorageCenter.
+    /// No attribute list is passed on, and the call always runs in Sync mode.
     /// </summary>
     /// <param name="iSystemCom">Storage Center Communication Object</param>
     /// <param name="iFilter">Key/Value Pair to filter the type of FWLoads to search for</param>
@@ -136,31 +142,44 @@
     /// <seealso cref="JBODFWLoadsObject"/>
     public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
     {
-      // This overload and the two below always use synchronous mode.
-      return GetBulk(iSystemCom, null, iFilter, false);
-    }
-
-    /// <summary>
-    /// GetBulk method gets all FWLoads information that matches the filter for provided StorageCenter.
+      return GetBulk(
+        iSystemCom,
+        iAttributes: null,
+        iFilter: iFilter,
+        iDoAsync: false);
+    }
+
+    /// <summary>
+    /// GetBulk method gets all FWLoads information for provided StorageCenter, without a filter.
+    /// The call always runs in Sync mode.
     /// </summary>
     /// <param name="iSystemCom">Storage Center Communication Object</param>
     /// <param name="iAttributes">Which attributes to get</param>
-    /// <returns>A List of populated FWLoads Objects that matches the filter</returns>
+    /// <returns>A List of populated FWLoads Objects</returns>
     /// <seealso cref="JBODFWLoadsObject"/>
     public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
     {
-      return GetBulk(iSystemCom, iAttributes, null, false);
-    }
-
-    /// <summary>
-    /// GetBulk method gets all FWLoads information that matches the filter for provided StorageCenter.
-    /// </summary>
-    /// <param name="iSystemCom">Storage Center Communication Object</param>
-    /// <returns>A List of populated FWLoads Objects that matches the filter</returns>
+      return GetBulk(
+        iSystemCom,
+        iAttributes: iAttributes,
+        iFilter: null,
+        iDoAsync: false);
+    }
+
+    /// <summary>
+    /// GetBulk method gets all FWLoads information for provided StorageCenter, without a filter.
+    /// No attribute list is passed on, and the call always runs in Sync mode.
+    /// </summary>
+    /// <param name="iSystemCom">Storage Center Communication Object</param>
+    /// <returns>A List of populated FWLoads Objects</returns>
     /// <seealso cref="JBODFWLoadsObject"/>
     public static List<JBODFWLoadsObject> GetBulk(StorageCenter iSystemCom)
     {
-      return GetBulk(iSystemCom, null, null, false);
+      return GetBulk(
+        iSystemCom,
+        iAttributes: null,
+        iFilter: null,
+        iDoAsync: false);
     }
 
     #region ATTRIBUTES
